Async load and fix only help callers who have a proxy pointing at where their ref is stored. A ref held in a local or a plain field has no such proxy. Passing the ref as its own proxy upgrades a copy, so the newly installed accessor is lost and the next use starts again from the old one.

Callers should be able to load or fix such a ref asynchronously and get the upgraded ref back. They should also be able to store it without overwriting a concurrent change, and do the same directly on an array element. Typed and untyped refs both need this. Existing calls and the serialized form must not change.

A ref is a struct around one mutable field, and its usefulness depends on that field being upgraded. The synchronous Fix passes ref this, so the accessor can install a fixed version right where the caller keeps the ref. The async side can't do that, because async methods can't take ref parameters. LoadAsync and FixAsync therefore take a proxy, and the accessor reaches the storage through GetRef.

That works when the caller has a proxy for the real storage, as containers presumably do. It fails quietly for a ref in a local variable or an ordinary field. ItemRef implements IRefProxy itself, so a call like itemRef.LoadAsync(itemRef, repo, host, handler, token) compiles and looks right. But TProxy is then the struct type, and refProxy is a by-value parameter. GetRef returns a reference to this, and by then this is a copy inside the call.

Suppose a local holds a latest accessor A, and loading resolves it to an ItemVersion V. The latest accessor does this by calling WriteAccessor on proxy.GetRef(). Under the present lines V lands in the parameter copy, the task completes without error, and the local's Accessor is still A. The work is done and the result thrown away. Nothing in the returned Task tells the caller, because it carries no value.

The cure is to give the accessor a proxy with a stable identity and then read the result back from it. Boxing does exactly that. If I assign the struct to an IRefProxy variable, TProxy becomes the interface type, a reference is passed around, and every GetRef call lands in the same heap object. Once the operation finishes, box.GetRef() yields the upgraded value. In the example, LoadCopyAsync returns a ref whose Accessor is V, while the local still holds A until the caller assigns it.

I considered a dedicated holder class implementing IRefProxy. It would allocate just as much as the box and would repeat GetRef and the throwing Location, which ItemRef already provides. Changing LoadAsync to return the ref would be worse, since its Task return type is what current callers compile against. New methods next to the existing ones leave those callers alone. I chose names ending in CopyAsync to make it clear that the receiver isn't modified.

Both copy operations share one small async helper that awaits the operation and reads the box. The accessor call itself happens before that helper is entered, so a default ref fails on the null accessor at the call, just as LoadAsync does today. If the operation faults or is cancelled, the helper passes that on and returns no ref. The caller's original is untouched, so retrying from it is safe.

Returning a value leaves the question of how to store it. Plain assignment is fine for a local. For a shared field it's a lost-update hazard: another thread may have installed W while the load was running, and an unconditional assignment would replace W with V. WriteAccessor already avoids this with a compare-and-swap against the accessor it read, but it reads that witness at the moment of writing, and it accepts only an ItemVersion.

What I need is the same swap with the witness taken before the operation began. TryReplace takes the original ref and the updated one and installs the updated accessor only if the target still holds the original's. With the field at A, original A and updated V, it stores V and returns true. With the field already at W, it returns false and W stays. A default updated ref is refused, in line with WriteAccessor ignoring a null version, so the method can't be used to blank a ref by accident.

Since two methods now need the swap, I move the Interlocked call into a private helper and let WriteAccessor use it. That also gets rid of the odd if statement with an empty body. WriteAccessor keeps its null check, its check for an unchanged accessor and its void result, and losing the race still means its write is dropped.

Array elements deserve direct support, because an array plus an index can cross an await while a ref to the element can't. The slot methods copy the element, run the copy operation and finish with TryReplace on the same index. They return the bool, so a caller can tell when another writer got there first. I deliberately handle one slot per call: whether many loads may run concurrently against one LoaderHost still has to be checked, and callers can decide that themselves.

A default slot isn't skipped. It fails as any load of a default ref does, except that the failure arrives in the returned task because the slot methods are async. An index outside the array surfaces the same way. Returning false for an empty slot would blur it with a lost race, and IsDefault is available to callers who expect gaps.

ItemRef<T> needs the same operations, and the typed versions delegate to the inner simpleRef and rewrap the result. I set the simpleRef field directly there instead of using the constructor that takes an ItemRef, since this is internal rewrapping of a value that was already typed and needs no further work. ItemRef<T>[] can't be treated as ItemRef[], so the slot methods get generic overloads, in the same style as the existing WriteAccessor<T>.

One thing remains to be verified outside this code. IRefProxy.Location throws on a plain ref, so an accessor that asks its proxy for a location will fail when given the box. That is equally true today when a ref is passed as its own proxy, so nothing gets worse, but the producer accessor should be checked before someone relies on these methods with it. The stored form isn't involved, as neither the tag byte nor the order of what follows is touched.

Tests should pin down the handback first: starting from a latest accessor, the ref returned by LoadCopyAsync exposes the new accessor while the receiver keeps the old one, for typed and untyped refs alike, and likewise for fixing. Next come both outcomes of TryReplace, including a default updated ref leaving the target alone. For slots, a test accessor whose load waits on a TaskCompletionSource lets the test overwrite the element in the middle, then assert that the result is false and the interloper survives. A faulted load should leave the slot exactly as it was.

@@ -2,8 +2,10 @@
  * Handles to repository items that delegate every operation to a replaceable IItemAccessor: an id,
  * a wrapped item, a producer or latest accessor, or an ItemVersion. Load and Fix pass the ref
  * itself so the accessor can install a newer accessor in place. The async variants get that ref
- * through an IRefProxy, and WriteAccessor swaps the accessor atomically. ItemRef<T> wraps an
- * ItemRef field and forwards to it with T as the item type. A ref serializes as a tag byte
+ * through an IRefProxy. For refs without a proxy of their own, the copy variants work on a boxed
+ * copy and return it, and the slot variants do so for one array element and store the result.
+ * WriteAccessor and TryReplace swap the accessor atomically. ItemRef<T> wraps an ItemRef field
+ * and forwards to it with T as the item type. A ref serializes as a tag byte
  * followed by either its id or its accessor object.
  */
 using Zenletia.Common.Serialization;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The ref points at this value where it lives: a boxed copy, an array slot or the proxy
-        /// passed in.
+        /// passed in. A ref passed by value as its own proxy is a copy, so an accessor installed
+        /// there never reaches the caller; LoadCopyAsync and FixCopyAsync hand it back instead.
         /// </summary>
         ref ItemRef IRefProxy.GetRef() => ref Unsafe.AsRef(in this);
 
@@ -97,6 +100,8 @@
 
         /// <summary>
         /// Async methods cannot take ref parameters, so the proxy supplies the ref through GetRef.
+        /// Only the place behind the proxy is updated. Use LoadCopyAsync for a ref that has no
+        /// proxy to its storage.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
         public Task LoadAsync<TProxy>(TProxy refProxy, Repository repo, LoaderHost host, ExceptionHandler exceptionHandler, CancellationToken cancellationToken) where TProxy : IRefProxy
@@ -107,6 +112,17 @@
             => accessor.LoadAsync(locator, repo, host, exceptionHandler, cancellationToken);
 
         /// <summary>
+        /// Loads a copy of this ref and returns it with whatever accessor the load installed. This
+        /// ref itself is not changed; use TryReplace to store the result in a shared place.
+        /// </summary>
+        public Task<ItemRef> LoadCopyAsync(Repository repo, LoaderHost host, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
+        {
+            // Boxed once, so that every GetRef call of the accessor reaches the same copy.
+            IRefProxy box = this;
+            return ReturnCopyAsync(accessor.LoadAsync(box, repo, host, exceptionHandler, cancellationToken), box);
+        }
+
+        /// <summary>
         /// Like Load, the accessor receives this ref so it can install its fixed version.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -114,6 +130,26 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Task FixAsync<TProxy>(TProxy proxy, Repository repo, ExceptionHandler exceptionHandler) where TProxy : IRefProxy => accessor.FixItemVersionAsync(proxy, repo, exceptionHandler);
+
+        /// <summary>
+        /// Fixes a copy of this ref and returns it. Like LoadCopyAsync, it leaves this ref
+        /// unchanged.
+        /// </summary>
+        public Task<ItemRef> FixCopyAsync(Repository repo, ExceptionHandler exceptionHandler)
+        {
+            IRefProxy box = this;
+            return ReturnCopyAsync(accessor.FixItemVersionAsync(box, repo, exceptionHandler), box);
+        }
+
+        /// <summary>
+        /// Reads the boxed ref only after the operation has finished with it. A failed operation
+        /// returns no ref.
+        /// </summary>
+        private static async Task<ItemRef> ReturnCopyAsync(Task operation, IRefProxy box)
+        {
+            await operation.ConfigureAwait(false);
+            return box.GetRef();
+        }
         #endregion
 
         #region Complete
@@ -151,10 +187,9 @@
 
             if (itemVersion is object && itemVersion != accessorWitness)
             {
-                // The compare-and-swap succeeds only if the accessor is unchanged since it was
-                // read; if another thread replaced it meanwhile, that write wins and this one is
-                // dropped.
-                if (Interlocked.CompareExchange(ref itemRef.accessor, itemVersion, accessorWitness) == accessorWitness) { }
+                // If another thread replaced the accessor since it was read, that write wins and
+                // this one is dropped.
+                ReplaceAccessor(ref itemRef, itemVersion, accessorWitness);
             }
         }
         /// <summary>
@@ -164,12 +199,81 @@
         public static void WriteAccessor<T>(ref ItemRef<T> itemRef, ItemVersion itemVersion) where T : class, IRepositoryItem => WriteAccessor(ref itemRef.simpleRef, itemVersion);
 
         /// <summary>
+        /// Stores the accessor of an updated copy in itemRef, provided itemRef still holds the
+        /// accessor of the original the copy was made from. Returns false and writes nothing when
+        /// it holds another one, or when the updated ref is default.
+        /// </summary>
+        public static bool TryReplace(ref ItemRef itemRef, ItemRef original, ItemRef updated)
+            => updated.accessor is object && ReplaceAccessor(ref itemRef, updated.accessor, original.accessor);
+
+        /// <summary>
+        /// Targets the inner ItemRef, as the typed WriteAccessor does.
+        /// </summary>
+        public static bool TryReplace<T>(ref ItemRef<T> itemRef, ItemRef<T> original, ItemRef<T> updated) where T : class, IRepositoryItem
+            => TryReplace(ref itemRef.simpleRef, original.simpleRef, updated.simpleRef);
+
+        /// <summary>
+        /// The compare-and-swap succeeds only if the accessor is still the witness.
+        /// </summary>
+        private static bool ReplaceAccessor(ref ItemRef itemRef, IItemAccessor replacement, IItemAccessor witness)
+            => Interlocked.CompareExchange(ref itemRef.accessor, replacement, witness) == witness;
+
+        /// <summary>
         /// Returns a ref into the typed ref's field, so writes through it land in the caller's
         /// ItemRef&lt;T&gt;.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ref ItemRef GetRef<T>(ref ItemRef<T> itemRef) where T : class, IRepositoryItem
             => ref itemRef.simpleRef;
+
+        #endregion
+
+        #region Array Slots
+        /// <summary>
+        /// Loads the ref at the index and stores the result in the same slot. Returns false if the
+        /// slot was given another accessor during the load, which is then kept.
+        /// </summary>
+        public static async Task<bool> LoadSlotAsync(ItemRef[] itemRefs, int index, Repository repo, LoaderHost host, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
+        {
+            // The array and index survive the await, where a ref to the slot could not.
+            var original = itemRefs[index];
+            var updated = await original.LoadCopyAsync(repo, host, exceptionHandler, cancellationToken).ConfigureAwait(false);
+
+            return TryReplace(ref itemRefs[index], original, updated);
+        }
+
+        /// <summary>
+        /// Typed counterpart, because an ItemRef&lt;T&gt; array is not an ItemRef array.
+        /// </summary>
+        public static async Task<bool> LoadSlotAsync<T>(ItemRef<T>[] itemRefs, int index, Repository repo, LoaderHost host, ExceptionHandler exceptionHandler, CancellationToken cancellationToken) where T : class, IRepositoryItem
+        {
+            var original = itemRefs[index];
+            var updated = await original.LoadCopyAsync(repo, host, exceptionHandler, cancellationToken).ConfigureAwait(false);
+
+            return TryReplace(ref itemRefs[index], original, updated);
+        }
+
+        /// <summary>
+        /// Fixes the ref at the index in its slot, with the same result as LoadSlotAsync.
+        /// </summary>
+        public static async Task<bool> FixSlotAsync(ItemRef[] itemRefs, int index, Repository repo, ExceptionHandler exceptionHandler)
+        {
+            var original = itemRefs[index];
+            var updated = await original.FixCopyAsync(repo, exceptionHandler).ConfigureAwait(false);
+
+            return TryReplace(ref itemRefs[index], original, updated);
+        }
+
+        /// <summary>
+        /// Typed counterpart of FixSlotAsync.
+        /// </summary>
+        public static async Task<bool> FixSlotAsync<T>(ItemRef<T>[] itemRefs, int index, Repository repo, ExceptionHandler exceptionHandler) where T : class, IRepositoryItem
+        {
+            var original = itemRefs[index];
+            var updated = await original.FixCopyAsync(repo, exceptionHandler).ConfigureAwait(false);
+
+            return TryReplace(ref itemRefs[index], original, updated);
+        }
 
         #endregion
 
@@ -299,11 +403,34 @@
         public Task LoadAsync<TProxy>(TProxy refProxy, Repository repo, LoaderHost host, ExceptionHandler exceptionHandler, CancellationToken cancellationToken) where TProxy : IRefProxy
             => simpleRef.LoadAsync(refProxy, repo, host, exceptionHandler, cancellationToken);
 
+        /// <summary>
+        /// Returns a loaded copy and leaves this ref unchanged, as for ItemRef.
+        /// </summary>
+        public Task<ItemRef<T>> LoadCopyAsync(Repository repo, LoaderHost host, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
+            => WrapAsync(simpleRef.LoadCopyAsync(repo, host, exceptionHandler, cancellationToken));
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Fix(Repository repo, ExceptionHandler exceptionHandler) => simpleRef.Fix(repo, exceptionHandler);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Task FixAsync<TProxy>(TProxy proxy, Repository repo, ExceptionHandler exceptionHandler) where TProxy : IRefProxy => simpleRef.FixAsync(proxy, repo, exceptionHandler);
+
+        /// <summary>
+        /// Returns a fixed copy and leaves this ref unchanged, as for ItemRef.
+        /// </summary>
+        public Task<ItemRef<T>> FixCopyAsync(Repository repo, ExceptionHandler exceptionHandler)
+            => WrapAsync(simpleRef.FixCopyAsync(repo, exceptionHandler));
+
+        /// <summary>
+        /// Sets the field directly; the copy comes from a typed ref, so its item is not fetched
+        /// again.
+        /// </summary>
+        private static async Task<ItemRef<T>> WrapAsync(Task<ItemRef> operation)
+        {
+            ItemRef<T> typedRef = default;
+            typedRef.simpleRef = await operation.ConfigureAwait(false);
+            return typedRef;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Complete() => simpleRef.Complete();
